MSAAObject can read focus and selection state, but its only actions are the default action and setting a value. Many list, tab and tree items have a default action that does something other than selecting them, such as a double click. Playback needs a way to focus an accessible object, or make it the selected item, through MSAA itself. This should work without clicking at its screen position.

Today the class exposes two actions. DoDefaultAction calls accDoDefaultAction and SetValue calls set_accValue, each guarded by a null check on _iAcc and a try/catch that swallows COM errors. On the reading side there are IsFocused and a family of state checks that search the text returned by GetState. So a script can see whether something is focused or selected but cannot make it so. For a list item whose default action is "Double Click", DoDefaultAction opens the item instead of just selecting it. A caller could fall back to clicking GetCenterPoint. That point is (0, 0) when accLocation fails, and it is unusable for offscreen items, which IsOffscreen and IsVisibleByScroll already treat as a normal case.

MSAA already has the right operation: IAccessible.accSelect takes a selection flag set and a child ID. It works for full objects (child 0) and for simple elements addressed by a non-zero child ID, which is exactly the pair this class wraps. I want two small public methods in the same shape as SetValue. TakeFocus asks only for focus. Select(bool takeFocus) makes the object the sole selection in its container and, if asked, focuses it in the same call. I considered a general method taking raw flags. That would leak the Win32 flag values to callers, and the extend and add-selection variants have no use in this recorder yet. The flag values are kept as private constants next to OBJID_CLIENT, with the same kind of comment, so the Win32 meaning is documented in one place.

Edge cases follow the existing pattern. With a null _iAcc both methods do nothing. Many servers do not implement accSelect and return an error HRESULT, which the interop raises as an exception. Swallowing it matches DoDefaultAction and SetValue, where a failed action is silent. A caller that needs confirmation can check IsFocused or the state text afterwards, the same way state is already verified elsewhere. Both methods pass _childID unchanged, so objects built through GetChildren with a child ID from AccessibleChildren select the right element of their shared IAccessible. Nothing that exists changes. No current member is touched, so every current caller behaves as before.

For an example, take a list item wrapped as the shared IAccessible with child ID 3. Today DoDefaultAction on it sends accDoDefaultAction(3), and for a typical list item that opens it. With the new code, Select(true) computes flags as SELFLAG_TAKESELECTION (0x2) or-ed with SELFLAG_TAKEFOCUS (0x1), and sends accSelect(3, 3). Select(false) sends accSelect(2, 3). TakeFocus on a full object with child ID 0 sends accSelect(1, 0).

A test should do three things. First, call TakeFocus on a focusable edit or button and assert that IsFocused then returns true. Second, call Select(true) on the second item of a list and assert that its state text contains "Selected" and "Focused" while the first item loses "Selected". Third, call both methods on an instance built with no IAccessible and confirm that nothing throws.

@@ -32,6 +32,16 @@
         /// Win32 OBJID_CLIENT value: asks for the window's client-area object.
         /// </summary>
         private const int OBJID_CLIENT = -4;
+
+        /// <summary>
+        /// Win32 SELFLAG_TAKEFOCUS: gives the object keyboard focus.
+        /// </summary>
+        private const int SELFLAG_TAKEFOCUS = 0x1;
+
+        /// <summary>
+        /// Win32 SELFLAG_TAKESELECTION: makes the object the only selected one in its container.
+        /// </summary>
+        private const int SELFLAG_TAKESELECTION = 0x2;
 
         protected IAccessible _iAcc = null;     // Acc object
         protected Int32 _childID = 0;        // ChildID of Acc
@@ -915,6 +925,44 @@
         }
 
         /// <summary>
+        /// Give keyboard focus to this acc object. Errors are swallowed, as in SetValue.
+        /// </summary>
+        public void TakeFocus()
+        {
+            try
+            {
+                if (_iAcc != null)
+                {
+                    _iAcc.accSelect(SELFLAG_TAKEFOCUS, _childID);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Make this acc object the only selected item of its container, optionally focusing it too.
+        /// </summary>
+        /// <param name="takeFocus"></param>
+        public void Select(bool takeFocus)
+        {
+            try
+            {
+                if (_iAcc != null)
+                {
+                    int flags = SELFLAG_TAKESELECTION;
+                    if (takeFocus)
+                        flags |= SELFLAG_TAKEFOCUS;
+                    _iAcc.accSelect(flags, _childID);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Equal means the same child ID and role, then the same rectangle when either side has
         /// width. Otherwise the children are compared recursively, and two objects without children
         /// are not equal.
